The primary and foreign key definitions in these table factories are packed onto single, very long source lines. One line of T_RZN holds all nineteen foreign keys. A maintainer can't see at a glance which column points where, and any small change to one key shows up as a change to the whole line. The same few settings are also repeated by hand for every key, so a slip is easy to make and hard to spot. Each key should be readable and changeable on its own, and the described tables must stay exactly as they are, including names and order.

Every factory here describes its keys the same way. A variable is declared, then one source line creates an object, sets its properties, hands it to the table and starts over with the next object. For the RXL table that line holds two foreign keys and is merely unpleasant. For RZN it holds nineteen, and nobody can review that by reading it. The need is structural: nothing about the described schema is wrong, but its shape in the source hides it.

The cost shows up on the first real change. If RZN_LOKID ever gets a key, which the comment there says it lacks today, the new key has to go somewhere inside that one line. Line-based comparison then marks all nineteen existing keys as touched. Two people adding different keys would collide on the same line, even though their changes have nothing to do with each other.

The repetition carries a quieter risk as well. One variable is reused for all keys, and correctness depends on a fresh `new DBForeignKey()` before each group of assignments. If someone copies a group and drops that statement, the next assignments land on an object already passed to AddForeignKey. Assuming the table keeps the reference, which it probably does, one key silently overwrites another. The lines also start with two consecutive constructions, the first of which is thrown away at once, so they were clearly not written with care for each statement.

I want one call per key, with the object's lifetime confined to that call. A small internal static class with two methods does this: AddPrimaryKey and AddForeignKey in KluczeTabeli. Each creates its own object in a local variable, fills it and adds it to the table it is given. Forgetting to create a new object is then no longer possible at the place where keys are listed.

The alternative the code suggests is to keep the statements and just break the line after each AddForeignKey. That fixes the comparison problem, but it leaves the six-statement ritual in place thirty-two times across the four tables that have foreign keys. The interesting part of each key is four strings: its name, the local column, the referenced table and the referenced column. A call carrying just those four shows them without the noise around them, so I prefer it.

I also considered deriving the key name from the two table names, since most follow the pattern of FK, parent table, referenced table. The data rules this out. The key on RZN_RNNID is called FK_RZN_RezerwacjeNaglowki_RZN_RezerwacjeNaglowki but references RNN_RezerwacjeNadrzedne, and the one on RAW_TKNID repeats its own table name while pointing at TKN_TurnusyKolonijneNaglowki. The repeated references to KON_Kontrahenci and OPR_Operatorzy carry the suffixes 1 and 2. Names therefore stay explicit arguments, copied character for character.

The same holds for primary keys. The segment table's key is named PK_RSE_RezerwacjeSegment, which doesn't match the table name, and the comment beside it warns that lookups need that exact string. What is uniform is the rest: all six primary keys set unique, primary key, clustered and constraint to true, and all have exactly one field at position 1 with both trailing flags false. Those constants belong in the helper, while the name and the column are passed in.

The three ordinary indexes on RZN are a different case. There are only three, all in one table, and IX_RZN_KONID has two fields while the others have one. A general helper for them would be more machinery than it saves. I keep the `index` variable there and put each statement on its own line, with a blank line between the indexes, so the order of RZN_KONID and RZN_KONIDPosrednika is easy to see. The primary key still comes last, after those three.

Take the first foreign key of RZN as an example. Today the line constructs two objects, discards the first, and gives the second the name FK_RZN_RezerwacjeNaglowki_FPL_FormyPlatnosci, parent column RZN_FPLID, referenced object FPL_FormyPlatnosci and referenced column FPL_ID. With the helper, one object is built from those same four strings and passed to the same AddForeignKey method on the table. The table ends up with the same first key, and the only difference is that no stray object is allocated.

For a primary key, take RSG. Today the index gets the name PK_RSE_RezerwacjeSegment, four flags set to true and the call AddField(1, "RSG_ID", false, false). Afterwards the factory calls AddPrimaryKey with the table, that name and "RSG_ID", and the helper sets the same four flags and makes the same AddField call. Nothing about the resulting description moves.

Order matters enough to preserve on purpose. The factories add keys in sequence, and code that applies or compares the descriptions may depend on it. So I keep the sequence in every table, including RAW, where the JEZ key comes first and the ROZ key last. I don't sort or group anything, even where that would read more nicely.

The helper class should be internal. The public surface of this file is the CreateTable factories, and they keep their signatures. The new class has nothing to offer outside the assembly. I avoid the T_ prefix, because every class with it here describes a table and has a factory, and a helper with that prefix would mislead. The header gets a sentence saying that this class has no factory, since it otherwise speaks of one factory per class.

Some comments become false and need to follow. In RZN, one states that foreign keys use a single reused variable and list which properties must be set, and another says that every index follows the column pattern. Both have to describe the new arrangement. The comments that explain particular columns, such as why RXL_LOKID can't bypass its check with NULL, remain true and stay next to the calls they explain. The `foreignkey` and `index` declarations that no longer serve anything go, because they would only produce unused-variable warnings.

A test should pin down equality of the descriptions rather than the helper itself. For each of the six factories, it would compare the list of indexes and foreign keys, in order and property by property, with the values the factories give today: four indexes and nineteen foreign keys for RZN, two foreign keys for RXL, six for ROT, five for RAW. The oddly named keys deserve explicit assertions, because those are the ones a well-meaning person would "correct". How such a test reads the lists back from DBTable still has to be checked.

@@ -5,7 +5,8 @@
  * shared between the factories, so every call yields a fresh object. Several tables point at one
  * another. ROT_RZNID refers to RZN_RezerwacjeNaglowki, RZN_RSGID refers to RSG_RezerwacjeSegmenty,
  * and both RZN and RXL reference ROP_RodzajePobytu, so column types on both sides of those links
- * must stay in step.
+ * must stay in step. KluczeTabeli is the one class without a factory: it only holds the helpers
+ * through which the factories add their primary and foreign keys.
  */
 using System.Data.SqlClient;
 using TortaDor;
@@ -14,6 +15,56 @@
 
 namespace GarleVia
 {
+    #region KluczeTabeli
+
+    /// <summary>
+    /// Helpers shared by the CreateTable factories below. Every call creates its own DBIndex or
+    /// DBForeignKey and adds it to the given table, so a key already added is never written to
+    /// again.
+    /// </summary>
+    internal static class KluczeTabeli
+    {
+        /// <summary>
+        /// Adds a clustered primary key on a single column.
+        /// </summary>
+        /// <param name="tb">Table description that receives the key.</param>
+        /// <param name="name">Exact constraint name; it need not match the table name.</param>
+        /// <param name="column">Key column, which must be declared non-nullable.</param>
+        public static void AddPrimaryKey(DBTable tb, string name, string column)
+        {
+            DBIndex index = new DBIndex();
+            index._name = name;
+            // All primary keys in this file share these four settings.
+            index._is_unique = true;
+            index._is_primary_key = true;
+            index._is_clustered = true;
+            index._is_constraint = true;
+            index.AddField(1, column, false, false);
+            tb.AddIndex(index);
+        }
+
+        /// <summary>
+        /// Adds a foreign key from one column of the table to one column of another table.
+        /// </summary>
+        /// <param name="tb">Table description that receives the key.</param>
+        /// <param name="name">Exact constraint name. It is passed in, not derived, because
+        /// several names do not follow the referenced table.</param>
+        /// <param name="parentColumn">Local column that holds the reference.</param>
+        /// <param name="referencedObject">Name of the referenced table.</param>
+        /// <param name="referencedColumn">Referenced column in that table.</param>
+        public static void AddForeignKey(DBTable tb, string name, string parentColumn,
+            string referencedObject, string referencedColumn)
+        {
+            DBForeignKey foreignkey = new DBForeignKey();
+            foreignkey._name = name;
+            foreignkey._parent_column = parentColumn;
+            foreignkey._referenced_object = referencedObject;
+            foreignkey._referenced_column = referencedColumn;
+            tb.AddForeignKey(foreignkey);
+        }
+    }
+    #endregion
+
     #region RZN_RezerwacjeNaglowki
 
     /// <summary>
@@ -52,35 +103,84 @@
             #endregion
 
             #region INSERT indexes
-            // Indexes follow the same pattern as columns: one reused variable, a new DBIndex per
-            // index, and each field added with its 1-based position as the first AddField
-            // argument.
+            // The ordinary indexes follow the same pattern as columns: one reused variable, a new
+            // DBIndex per index, and each field added with its 1-based position as the first
+            // AddField argument. The primary key goes through KluczeTabeli.
             DBIndex index;
             // IX_RZN_KONID covers two columns: RZN_KONID at position 1 and RZN_KONIDPosrednika at
             // position 2. In SQL Server it can serve searches on RZN_KONID alone or on both
-            // columns, but not a seek on RZN_KONIDPosrednika alone. IX_RZN_STAID and IX_RZNNR are
-            // single-column. PK_RZN_RezerwacjeNaglowki sets unique, primary key, clustered and
-            // constraint together on RZN_ID. That column is declared non-nullable above, which a
-            // primary key requires.
-            index = new DBIndex(); index = new DBIndex(); index._name = "IX_RZN_KONID"; index.AddField(1,"RZN_KONID", false, false); index.AddField(2,"RZN_KONIDPosrednika", false, false); tb.AddIndex(index); index = new DBIndex(); index._name = "IX_RZN_STAID"; index.AddField(1,"RZN_STAID", false, false); tb.AddIndex(index); index = new DBIndex(); index._name = "IX_RZNNR"; index.AddField(1,"RZN_Nr", false, false); tb.AddIndex(index); index = new DBIndex(); index._name = "PK_RZN_RezerwacjeNaglowki"; index._is_unique = true; index._is_primary_key = true; index._is_clustered = true; index._is_constraint = true; index.AddField(1,"RZN_ID", false, false); tb.AddIndex(index); 
-            #endregion
-
-            #region INSERT check constraints
-            DBCheckConstraint cc = new DBCheckConstraint(); 
-            #endregion
-
-            #region INSERT foreign keys
-            // Foreign keys use one reused variable. Each key needs its _name, the local
-            // _parent_column, and the _referenced_object table and _referenced_column it points
-            // to.
-            DBForeignKey foreignkey;
+            // columns, but not a seek on RZN_KONIDPosrednika alone.
+            index = new DBIndex();
+            index._name = "IX_RZN_KONID";
+            index.AddField(1, "RZN_KONID", false, false);
+            index.AddField(2, "RZN_KONIDPosrednika", false, false);
+            tb.AddIndex(index);
+
+            index = new DBIndex();
+            index._name = "IX_RZN_STAID";
+            index.AddField(1, "RZN_STAID", false, false);
+            tb.AddIndex(index);
+
+            index = new DBIndex();
+            index._name = "IX_RZNNR";
+            index.AddField(1, "RZN_Nr", false, false);
+            tb.AddIndex(index);
+
+            // RZN_ID is declared non-nullable above, which a primary key requires.
+            KluczeTabeli.AddPrimaryKey(tb, "PK_RZN_RezerwacjeNaglowki", "RZN_ID");
+            #endregion
+
+            #region INSERT check constraints
+            DBCheckConstraint cc = new DBCheckConstraint(); 
+            #endregion
+
+            #region INSERT foreign keys
+            // One call per key: the constraint name and the local column first, then the
+            // referenced table and its column.
             // KON_Kontrahenci is referenced twice and OPR_Operatorzy three times, from different
             // parent columns, so their key names carry suffixes 1 and 2 to stay distinct. SQL
             // Server requires constraint names to be unique within a schema, so a new key needs a
             // name used nowhere else. RZN_RNNID points at RNN_RezerwacjeNadrzedne.RNN_ID.
             // RZN_POPID, RZN_OPRIDProwizji, RZN_LOKID and RZN_LOKIDJakiegoDotyczy get no key here,
             // so nothing declared in this method checks their values against another table.
-            foreignkey = new DBForeignKey(); foreignkey = new DBForeignKey(); foreignkey._name = "FK_RZN_RezerwacjeNaglowki_FPL_FormyPlatnosci"; foreignkey._parent_column = "RZN_FPLID"; foreignkey._referenced_object = "FPL_FormyPlatnosci"; foreignkey._referenced_column = "FPL_ID"; tb.AddForeignKey(foreignkey); foreignkey = new DBForeignKey(); foreignkey._name = "FK_RZN_RezerwacjeNaglowki_FRB_FormyRabatowania"; foreignkey._parent_column = "RZN_FRBID"; foreignkey._referenced_object = "FRB_FormyRabatowania"; foreignkey._referenced_column = "FRB_ID"; tb.AddForeignKey(foreignkey); foreignkey = new DBForeignKey(); foreignkey._name = "FK_RZN_RezerwacjeNaglowki_ISP_InternetoweSystemyRezerwacjiPolaczenia"; foreignkey._parent_column = "RZN_ISPID"; foreignkey._referenced_object = "ISP_InternetoweSystemyRezerwacjiPolaczenia"; foreignkey._referenced_column = "ISP_ID"; tb.AddForeignKey(foreignkey); foreignkey = new DBForeignKey(); foreignkey._name = "FK_RZN_RezerwacjeNaglowki_JEZ_Jezyki"; foreignkey._parent_column = "RZN_JEZID"; foreignkey._referenced_object = "JEZ_Jezyki"; foreignkey._referenced_column = "JEZ_ID"; tb.AddForeignKey(foreignkey); foreignkey = new DBForeignKey(); foreignkey._name = "FK_RZN_RezerwacjeNaglowki_KON_Kontrahenci"; foreignkey._parent_column = "RZN_KONID"; foreignkey._referenced_object = "KON_Kontrahenci"; foreignkey._referenced_column = "KON_ID"; tb.AddForeignKey(foreignkey); foreignkey = new DBForeignKey(); foreignkey._name = "FK_RZN_RezerwacjeNaglowki_KON_Kontrahenci1"; foreignkey._parent_column = "RZN_KONIDPosrednika"; foreignkey._referenced_object = "KON_Kontrahenci"; foreignkey._referenced_column = "KON_ID"; tb.AddForeignKey(foreignkey); foreignkey = new DBForeignKey(); foreignkey._name = "FK_RZN_RezerwacjeNaglowki_OPR_Operatorzy"; foreignkey._parent_column = "RZN_OPRIDWykonal"; foreignkey._referenced_object = "OPR_Operatorzy"; foreignkey._referenced_column = "OPR_ID"; tb.AddForeignKey(foreignkey); foreignkey = new DBForeignKey(); foreignkey._name = "FK_RZN_RezerwacjeNaglowki_OPR_Operatorzy1"; foreignkey._parent_column = "RZN_OPRIDOdpowiedzialny"; foreignkey._referenced_object = "OPR_Operatorzy"; foreignkey._referenced_column = "OPR_ID"; tb.AddForeignKey(foreignkey); foreignkey = new DBForeignKey(); foreignkey._name = "FK_RZN_RezerwacjeNaglowki_OPR_Operatorzy2"; foreignkey._parent_column = "RZN_OPRIDAnulowal"; foreignkey._referenced_object = "OPR_Operatorzy"; foreignkey._referenced_column = "OPR_ID"; tb.AddForeignKey(foreignkey); foreignkey = new DBForeignKey(); foreignkey._name = "FK_RZN_RezerwacjeNaglowki_PSO_PlatnosciStatusyOnLine"; foreignkey._parent_column = "RZN_PSOID"; foreignkey._referenced_object = "PSO_PlatnosciStatusyOnLine"; foreignkey._referenced_column = "PSO_ID"; tb.AddForeignKey(foreignkey); foreignkey = new DBForeignKey(); foreignkey._name = "FK_RZN_RezerwacjeNaglowki_RAP_RezerwacjeAnulacjePrzyczyny"; foreignkey._parent_column = "RZN_RAPID"; foreignkey._referenced_object = "RAP_RezerwacjeAnulacjePrzyczyny"; foreignkey._referenced_column = "RAP_ID"; tb.AddForeignKey(foreignkey); foreignkey = new DBForeignKey(); foreignkey._name = "FK_RZN_RezerwacjeNaglowki_RKA_RezerwacjeKanaly"; foreignkey._parent_column = "RZN_RKAID"; foreignkey._referenced_object = "RKA_RezerwacjeKanaly"; foreignkey._referenced_column = "RKA_ID"; tb.AddForeignKey(foreignkey); foreignkey = new DBForeignKey(); foreignkey._name = "FK_RZN_RezerwacjeNaglowki_ROP_RodzajePobytu"; foreignkey._parent_column = "RZN_ROPID"; foreignkey._referenced_object = "ROP_RodzajePobytu"; foreignkey._referenced_column = "ROP_ID"; tb.AddForeignKey(foreignkey); foreignkey = new DBForeignKey(); foreignkey._name = "FK_RZN_RezerwacjeNaglowki_RSG_RezerwacjeSegmenty"; foreignkey._parent_column = "RZN_RSGID"; foreignkey._referenced_object = "RSG_RezerwacjeSegmenty"; foreignkey._referenced_column = "RSG_ID"; tb.AddForeignKey(foreignkey); foreignkey = new DBForeignKey(); foreignkey._name = "FK_RZN_RezerwacjeNaglowki_RST_RezerwacjeStatusy"; foreignkey._parent_column = "RZN_RSTID"; foreignkey._referenced_object = "RST_RezerwacjeStatusy"; foreignkey._referenced_column = "RST_ID"; tb.AddForeignKey(foreignkey); foreignkey = new DBForeignKey(); foreignkey._name = "FK_RZN_RezerwacjeNaglowki_RZN_RezerwacjeNaglowki"; foreignkey._parent_column = "RZN_RNNID"; foreignkey._referenced_object = "RNN_RezerwacjeNadrzedne"; foreignkey._referenced_column = "RNN_ID"; tb.AddForeignKey(foreignkey); foreignkey = new DBForeignKey(); foreignkey._name = "FK_RZN_RezerwacjeNaglowki_RZR_RezerwacjeZrodla"; foreignkey._parent_column = "RZN_RZRID"; foreignkey._referenced_object = "RZR_RezerwacjeZrodla"; foreignkey._referenced_column = "RZR_ID"; tb.AddForeignKey(foreignkey); foreignkey = new DBForeignKey(); foreignkey._name = "FK_RZN_RezerwacjeNaglowki_SPR_SposobyPotwierdzeniaRezerwacji"; foreignkey._parent_column = "RZN_SPRID"; foreignkey._referenced_object = "SPR_SposobyPotwierdzeniaRezerwacji"; foreignkey._referenced_column = "SPR_ID"; tb.AddForeignKey(foreignkey); foreignkey = new DBForeignKey(); foreignkey._name = "FK_RZN_RezerwacjeNaglowki_STA_Stanowiska"; foreignkey._parent_column = "RZN_STAID"; foreignkey._referenced_object = "STA_Stanowiska"; foreignkey._referenced_column = "STA_ID"; tb.AddForeignKey(foreignkey);
+            KluczeTabeli.AddForeignKey(tb, "FK_RZN_RezerwacjeNaglowki_FPL_FormyPlatnosci", "RZN_FPLID",
+                "FPL_FormyPlatnosci", "FPL_ID");
+            KluczeTabeli.AddForeignKey(tb, "FK_RZN_RezerwacjeNaglowki_FRB_FormyRabatowania", "RZN_FRBID",
+                "FRB_FormyRabatowania", "FRB_ID");
+            KluczeTabeli.AddForeignKey(tb, "FK_RZN_RezerwacjeNaglowki_ISP_InternetoweSystemyRezerwacjiPolaczenia", "RZN_ISPID",
+                "ISP_InternetoweSystemyRezerwacjiPolaczenia", "ISP_ID");
+            KluczeTabeli.AddForeignKey(tb, "FK_RZN_RezerwacjeNaglowki_JEZ_Jezyki", "RZN_JEZID",
+                "JEZ_Jezyki", "JEZ_ID");
+            KluczeTabeli.AddForeignKey(tb, "FK_RZN_RezerwacjeNaglowki_KON_Kontrahenci", "RZN_KONID",
+                "KON_Kontrahenci", "KON_ID");
+            KluczeTabeli.AddForeignKey(tb, "FK_RZN_RezerwacjeNaglowki_KON_Kontrahenci1", "RZN_KONIDPosrednika",
+                "KON_Kontrahenci", "KON_ID");
+            KluczeTabeli.AddForeignKey(tb, "FK_RZN_RezerwacjeNaglowki_OPR_Operatorzy", "RZN_OPRIDWykonal",
+                "OPR_Operatorzy", "OPR_ID");
+            KluczeTabeli.AddForeignKey(tb, "FK_RZN_RezerwacjeNaglowki_OPR_Operatorzy1", "RZN_OPRIDOdpowiedzialny",
+                "OPR_Operatorzy", "OPR_ID");
+            KluczeTabeli.AddForeignKey(tb, "FK_RZN_RezerwacjeNaglowki_OPR_Operatorzy2", "RZN_OPRIDAnulowal",
+                "OPR_Operatorzy", "OPR_ID");
+            KluczeTabeli.AddForeignKey(tb, "FK_RZN_RezerwacjeNaglowki_PSO_PlatnosciStatusyOnLine", "RZN_PSOID",
+                "PSO_PlatnosciStatusyOnLine", "PSO_ID");
+            KluczeTabeli.AddForeignKey(tb, "FK_RZN_RezerwacjeNaglowki_RAP_RezerwacjeAnulacjePrzyczyny", "RZN_RAPID",
+                "RAP_RezerwacjeAnulacjePrzyczyny", "RAP_ID");
+            KluczeTabeli.AddForeignKey(tb, "FK_RZN_RezerwacjeNaglowki_RKA_RezerwacjeKanaly", "RZN_RKAID",
+                "RKA_RezerwacjeKanaly", "RKA_ID");
+            KluczeTabeli.AddForeignKey(tb, "FK_RZN_RezerwacjeNaglowki_ROP_RodzajePobytu", "RZN_ROPID",
+                "ROP_RodzajePobytu", "ROP_ID");
+            KluczeTabeli.AddForeignKey(tb, "FK_RZN_RezerwacjeNaglowki_RSG_RezerwacjeSegmenty", "RZN_RSGID",
+                "RSG_RezerwacjeSegmenty", "RSG_ID");
+            KluczeTabeli.AddForeignKey(tb, "FK_RZN_RezerwacjeNaglowki_RST_RezerwacjeStatusy", "RZN_RSTID",
+                "RST_RezerwacjeStatusy", "RST_ID");
+            KluczeTabeli.AddForeignKey(tb, "FK_RZN_RezerwacjeNaglowki_RZN_RezerwacjeNaglowki", "RZN_RNNID",
+                "RNN_RezerwacjeNadrzedne", "RNN_ID");
+            KluczeTabeli.AddForeignKey(tb, "FK_RZN_RezerwacjeNaglowki_RZR_RezerwacjeZrodla", "RZN_RZRID",
+                "RZR_RezerwacjeZrodla", "RZR_ID");
+            KluczeTabeli.AddForeignKey(tb, "FK_RZN_RezerwacjeNaglowki_SPR_SposobyPotwierdzeniaRezerwacji", "RZN_SPRID",
+                "SPR_SposobyPotwierdzeniaRezerwacji", "SPR_ID");
+            KluczeTabeli.AddForeignKey(tb, "FK_RZN_RezerwacjeNaglowki_STA_Stanowiska", "RZN_STAID",
+                "STA_Stanowiska", "STA_ID");
             #endregion
 
             // The table comes back with columns, indexes and keys in the order they were added. No
@@ -117,23 +217,24 @@
             #endregion
 
             #region INSERT indexes
-            DBIndex index;
             // RXL_ID is the only indexed column, and the clustered primary key orders the rows by
             // it.
-            index = new DBIndex(); index = new DBIndex(); index._name = "PK_RXL_RopXLok"; index._is_unique = true; index._is_primary_key = true; index._is_clustered = true; index._is_constraint = true; index.AddField(1,"RXL_ID", false, false); tb.AddIndex(index); 
-            #endregion
-
-            #region INSERT check constraints
-            DBCheckConstraint cc = new DBCheckConstraint(); 
-            #endregion
-
-            #region INSERT foreign keys
-            DBForeignKey foreignkey;
+            KluczeTabeli.AddPrimaryKey(tb, "PK_RXL_RopXLok", "RXL_ID");
+            #endregion
+
+            #region INSERT check constraints
+            DBCheckConstraint cc = new DBCheckConstraint(); 
+            #endregion
+
+            #region INSERT foreign keys
             // RXL_LOKID must match an existing LOK_Lokale.LOK_ID, and RXL_ROPID an existing
             // ROP_RodzajePobytu.ROP_ID. Both columns are required, so neither check can be
             // bypassed with NULL. RXL_ROPID is INT, like RZN_ROPID, which references the same
             // ROP_ID.
-            foreignkey = new DBForeignKey(); foreignkey = new DBForeignKey(); foreignkey._name = "FK_RXL_RopXLok_LOK_Lokale"; foreignkey._parent_column = "RXL_LOKID"; foreignkey._referenced_object = "LOK_Lokale"; foreignkey._referenced_column = "LOK_ID"; tb.AddForeignKey(foreignkey); foreignkey = new DBForeignKey(); foreignkey._name = "FK_RXL_RopXLok_ROP_RodzajePobytu"; foreignkey._parent_column = "RXL_ROPID"; foreignkey._referenced_object = "ROP_RodzajePobytu"; foreignkey._referenced_column = "ROP_ID";tb.AddForeignKey(foreignkey); 
+            KluczeTabeli.AddForeignKey(tb, "FK_RXL_RopXLok_LOK_Lokale", "RXL_LOKID",
+                "LOK_Lokale", "LOK_ID");
+            KluczeTabeli.AddForeignKey(tb, "FK_RXL_RopXLok_ROP_RodzajePobytu", "RXL_ROPID",
+                "ROP_RodzajePobytu", "ROP_ID");
             #endregion
             return tb;
 
@@ -170,10 +271,9 @@
             #endregion
 
             #region INSERT indexes
-            DBIndex index;
             // The key's name is PK_RSE_RezerwacjeSegment, spelled differently from the table name.
             // Anything that finds this constraint by name must use this exact string.
-            index = new DBIndex(); index = new DBIndex(); index._name = "PK_RSE_RezerwacjeSegment"; index._is_unique = true; index._is_primary_key = true; index._is_clustered = true; index._is_constraint = true; index.AddField(1,"RSG_ID", false, false); tb.AddIndex(index); 
+            KluczeTabeli.AddPrimaryKey(tb, "PK_RSE_RezerwacjeSegment", "RSG_ID");
             #endregion
 
             #region INSERT check constraints
@@ -218,23 +318,32 @@
             #endregion
 
             #region INSERT indexes
-            DBIndex index;
             // ROT_ID, a BIGINT, is the sole primary-key field and the clustered index.
-            index = new DBIndex(); index = new DBIndex(); index._name = "PK_ROT_RozmowyTelefoniczne"; index._is_unique = true; index._is_primary_key = true; index._is_clustered = true; index._is_constraint = true; index.AddField(1,"ROT_ID", false, false); tb.AddIndex(index); 
-            #endregion
-
-            #region INSERT check constraints
-            DBCheckConstraint cc = new DBCheckConstraint(); 
-            #endregion
-
-            #region INSERT foreign keys
-            DBForeignKey foreignkey;
+            KluczeTabeli.AddPrimaryKey(tb, "PK_ROT_RozmowyTelefoniczne", "ROT_ID");
+            #endregion
+
+            #region INSERT check constraints
+            DBCheckConstraint cc = new DBCheckConstraint(); 
+            #endregion
+
+            #region INSERT foreign keys
             // ROT_RZNID references RZN_RezerwacjeNaglowki.RZN_ID, the table built by T_RZN in this
             // document. The other keys tie ROT_DSLID, ROT_OPRID, ROT_RZLID, ROT_RZMID and
             // ROT_STAID to their tables' ID columns. In SQL Server a key can be created only after
             // its referenced table exists, so RZN_RezerwacjeNaglowki has to be in place before
             // this key.
-            foreignkey = new DBForeignKey(); foreignkey = new DBForeignKey(); foreignkey._name = "FK_ROT_RozmowyTelefoniczne_DSL_DokumentySprzedazyLinijki"; foreignkey._parent_column = "ROT_DSLID"; foreignkey._referenced_object = "DSL_DokumentySprzedazyLinijki"; foreignkey._referenced_column = "DSL_ID"; tb.AddForeignKey(foreignkey); foreignkey = new DBForeignKey(); foreignkey._name = "FK_ROT_RozmowyTelefoniczne_OPR_Operatorzy"; foreignkey._parent_column = "ROT_OPRID"; foreignkey._referenced_object = "OPR_Operatorzy"; foreignkey._referenced_column = "OPR_ID"; tb.AddForeignKey(foreignkey); foreignkey = new DBForeignKey(); foreignkey._name = "FK_ROT_RozmowyTelefoniczne_RZL_RezerwacjeLinijki"; foreignkey._parent_column = "ROT_RZLID"; foreignkey._referenced_object = "RZL_RezerwacjeLinijki"; foreignkey._referenced_column = "RZL_ID"; tb.AddForeignKey(foreignkey); foreignkey = new DBForeignKey(); foreignkey._name = "FK_ROT_RozmowyTelefoniczne_RZM_RezerwacjeMeldunki"; foreignkey._parent_column = "ROT_RZMID"; foreignkey._referenced_object = "RZM_RezerwacjeMeldunki"; foreignkey._referenced_column = "RZM_ID"; tb.AddForeignKey(foreignkey); foreignkey = new DBForeignKey(); foreignkey._name = "FK_ROT_RozmowyTelefoniczne_RZN_RezerwacjeNaglowki"; foreignkey._parent_column = "ROT_RZNID"; foreignkey._referenced_object = "RZN_RezerwacjeNaglowki"; foreignkey._referenced_column = "RZN_ID"; tb.AddForeignKey(foreignkey); foreignkey = new DBForeignKey(); foreignkey._name = "FK_ROT_RozmowyTelefoniczne_STA_Stanowiska"; foreignkey._parent_column = "ROT_STAID"; foreignkey._referenced_object = "STA_Stanowiska"; foreignkey._referenced_column = "STA_ID"; tb.AddForeignKey(foreignkey);
+            KluczeTabeli.AddForeignKey(tb, "FK_ROT_RozmowyTelefoniczne_DSL_DokumentySprzedazyLinijki", "ROT_DSLID",
+                "DSL_DokumentySprzedazyLinijki", "DSL_ID");
+            KluczeTabeli.AddForeignKey(tb, "FK_ROT_RozmowyTelefoniczne_OPR_Operatorzy", "ROT_OPRID",
+                "OPR_Operatorzy", "OPR_ID");
+            KluczeTabeli.AddForeignKey(tb, "FK_ROT_RozmowyTelefoniczne_RZL_RezerwacjeLinijki", "ROT_RZLID",
+                "RZL_RezerwacjeLinijki", "RZL_ID");
+            KluczeTabeli.AddForeignKey(tb, "FK_ROT_RozmowyTelefoniczne_RZM_RezerwacjeMeldunki", "ROT_RZMID",
+                "RZM_RezerwacjeMeldunki", "RZM_ID");
+            KluczeTabeli.AddForeignKey(tb, "FK_ROT_RozmowyTelefoniczne_RZN_RezerwacjeNaglowki", "ROT_RZNID",
+                "RZN_RezerwacjeNaglowki", "RZN_ID");
+            KluczeTabeli.AddForeignKey(tb, "FK_ROT_RozmowyTelefoniczne_STA_Stanowiska", "ROT_STAID",
+                "STA_Stanowiska", "STA_ID");
             #endregion
 
             // Returns the finished description; the caller decides how it is applied.
@@ -266,9 +375,8 @@
             #endregion
 
             #region INSERT indexes
-            DBIndex index;
             // The clustered primary key on ROC_ID is the table's only index.
-            index = new DBIndex(); index = new DBIndex(); index._name = "PK_ROC_RodzajeCen"; index._is_unique = true; index._is_primary_key = true; index._is_clustered = true; index._is_constraint = true; index.AddField(1,"ROC_ID", false, false); tb.AddIndex(index); 
+            KluczeTabeli.AddPrimaryKey(tb, "PK_ROC_RodzajeCen", "ROC_ID");
             #endregion
 
             #region INSERT check constraints
@@ -310,22 +418,29 @@
             #endregion
 
             #region INSERT indexes
-            DBIndex index;
             // RAW_ID is the sole primary-key field.
-            index = new DBIndex(); index = new DBIndex(); index._name = "PK_RAW_RaportyDlaWWWHotelowego"; index._is_unique = true; index._is_primary_key = true; index._is_clustered = true; index._is_constraint = true; index.AddField(1,"RAW_ID", false, false); tb.AddIndex(index); 
-            #endregion
-
-            #region INSERT check constraints
-            DBCheckConstraint cc = new DBCheckConstraint(); 
-            #endregion
-
-            #region INSERT foreign keys
-            DBForeignKey foreignkey;
+            KluczeTabeli.AddPrimaryKey(tb, "PK_RAW_RaportyDlaWWWHotelowego", "RAW_ID");
+            #endregion
+
+            #region INSERT check constraints
+            DBCheckConstraint cc = new DBCheckConstraint(); 
+            #endregion
+
+            #region INSERT foreign keys
             // RAW_TKNID points at TKN_TurnusyKolonijneNaglowki.TKN_ID, under the key name
             // FK_RAW_RaportyDlaWWWHotelowego_RAW_RaportyDlaWWWHotelowego, which must be used as
             // written when looking the constraint up. RAW_RADID references RAD_RaportyDevEx and,
             // being required, every row needs a matching RAD_ID.
-            foreignkey = new DBForeignKey(); foreignkey = new DBForeignKey(); foreignkey._name = "FK_RAW_RaportyDlaWWWHotelowego_JEZ_Jezyki"; foreignkey._parent_column = "RAW_JEZID"; foreignkey._referenced_object = "JEZ_Jezyki"; foreignkey._referenced_column = "JEZ_ID"; tb.AddForeignKey(foreignkey); foreignkey = new DBForeignKey(); foreignkey._name = "FK_RAW_RaportyDlaWWWHotelowego_OHN_OfertyHoteloweNaglowki"; foreignkey._parent_column = "RAW_OHNID"; foreignkey._referenced_object = "OHN_OfertyHoteloweNaglowki"; foreignkey._referenced_column = "OHN_ID"; tb.AddForeignKey(foreignkey); foreignkey = new DBForeignKey(); foreignkey._name = "FK_RAW_RaportyDlaWWWHotelowego_RAD_RaportyDevEx"; foreignkey._parent_column = "RAW_RADID"; foreignkey._referenced_object = "RAD_RaportyDevEx"; foreignkey._referenced_column = "RAD_ID"; tb.AddForeignKey(foreignkey); foreignkey = new DBForeignKey(); foreignkey._name = "FK_RAW_RaportyDlaWWWHotelowego_RAW_RaportyDlaWWWHotelowego"; foreignkey._parent_column = "RAW_TKNID"; foreignkey._referenced_object = "TKN_TurnusyKolonijneNaglowki"; foreignkey._referenced_column = "TKN_ID"; tb.AddForeignKey(foreignkey); foreignkey = new DBForeignKey(); foreignkey._name = "FK_RAW_RaportyDlaWWWHotelowego_ROZ_RodzajeZasobow"; foreignkey._parent_column = "RAW_ROZID"; foreignkey._referenced_object = "ROZ_RodzajeZasobow"; foreignkey._referenced_column = "ROZ_ID";tb.AddForeignKey(foreignkey); 
+            KluczeTabeli.AddForeignKey(tb, "FK_RAW_RaportyDlaWWWHotelowego_JEZ_Jezyki", "RAW_JEZID",
+                "JEZ_Jezyki", "JEZ_ID");
+            KluczeTabeli.AddForeignKey(tb, "FK_RAW_RaportyDlaWWWHotelowego_OHN_OfertyHoteloweNaglowki", "RAW_OHNID",
+                "OHN_OfertyHoteloweNaglowki", "OHN_ID");
+            KluczeTabeli.AddForeignKey(tb, "FK_RAW_RaportyDlaWWWHotelowego_RAD_RaportyDevEx", "RAW_RADID",
+                "RAD_RaportyDevEx", "RAD_ID");
+            KluczeTabeli.AddForeignKey(tb, "FK_RAW_RaportyDlaWWWHotelowego_RAW_RaportyDlaWWWHotelowego", "RAW_TKNID",
+                "TKN_TurnusyKolonijneNaglowki", "TKN_ID");
+            KluczeTabeli.AddForeignKey(tb, "FK_RAW_RaportyDlaWWWHotelowego_ROZ_RodzajeZasobow", "RAW_ROZID",
+                "ROZ_RodzajeZasobow", "ROZ_ID");
             #endregion
             // Returns the description with its five keys; none of the referenced tables are built
             // in this class.
